The tracking tests leave real gaps. One test mixes two unrelated jobs: analytics events that are only written after the first frame, and logs sent to the server. When it fails, the name does not say which job broke. Only an early event is checked to be dropped, not an early scene view, and only a single error log is checked. The network test sends every request to one receiver, so it never shows that an answer reaches only the object that asked for it. Each job should have its own focused test, and these gaps should be covered.

The first test does two things in sequence. It captures the log with KeepLog, gets the TrackingManager instance, and sends an event before any frame has run. After one frame it sends another event and a scene. It asserts that "Analytics: event Test/Early" is absent and that the started event and the "Title" view are present. Then, in the same method, it logs an error through CDebug.LogError, plays a room to the end, and waits until Server.Logs holds two entries. It checks the "ld" line first and the "lg" play result second. These are two behaviours of the tracking side, and they are welded into one method whose name joins them with "And".

The cost of that shape is the usual one. If the analytics assertions fail, the server half never runs. If the server half fails, the report still points at a test that also claims to cover analytics. I want one fact per test. The analytics test ends after the analytics assertions, and a new test covers the error logs and the play result.

The analytics half also checks less than its comment promises. The comment says an event sent before the first frame never reaches the analytics log, but Tracking_SendScene gets no such check. A scene sent early, such as "Loading", should be dropped just like the event. I add that scene before Frames(1) and assert that "Analytics: view Loading" is absent. I expect the manager to gate scenes and events the same way, but that is exactly what the new assertion pins down. I also send a third event after a few more frames, "Test/Later/other" with value 3. That shows the gate stays open once it has opened, not just for the frame right after start. The "Test/Started/label = 2" and "view Title" checks stay as they are.

For the server test, I keep the setup the original had before the error was logged. The TrackingManager instance exists and one frame has run, because the upload of error logs probably depends on the manager having started. I do not call KeepLog there, since nothing in that test reads the captured text. The sharpening here is order across several errors. Today a single LogError produces "ld did=<device> cat=LogError dat=Test:went wrong" at index 0, and the "lg" line sits at index 1. With a second call, CDebug.LogError("still wrong", "Room"), I expect three entries. The first stays unchanged, index 1 becomes "ld did=<device> cat=LogError dat=Room:still wrong", and the play result moves to index 2 with exactly the text it has today. The RunUntil condition changes from a count of 2 to 3 to match. The "dat" field is built as category, a colon, then message, as the existing line shows for "Test" and "went wrong", so the second line follows the same pattern.

I considered leaving the one method alone and only adding the extra checks inside it. That would make the mixed test longer and the failure reports even less clear. Splitting costs almost nothing, because the room steps (StartGame, Ingame, Play, Collect, Finish) move over untouched.

The network test proves that answers come back in request order and reach the right handler by message name. Every request, though, names the same receiver's gameObject, so routing is never checked. A network manager that sent every answer to the last object it saw, or to all known receivers, would still pass. The Receiver class is private to this test class, so I can make two of them. I have the first ask for a valid "dr". I have the second ask for "xx" and then a "dr" with an empty device id.

Under correct routing, the first receiver's calls are exactly "answer dr 17" and the second's are "error xx" followed by "logged out". The 17 bytes match the payload the existing test already expects for a valid dr answer. The second order follows the in-order handling the existing test already relies on. I wait until the two lists together hold three calls. Then I run one more frame before asserting, so that a stray answer delivered late to the wrong receiver would show up as an extra entry rather than slip by. Leaving the server running matters here: the stopped-server case is already covered and would blur this one.

The file's header comment describes what the tests check, so it has to mention the new routing check. Its other statements, about analytics after the first frame and the server receiving error logs and the play result, stay true after the split. No assertion is dropped or loosened. Every original check survives in one of the tests: the absence of the early event, the started event, the title view, both server lines and the four network calls.

What a reader gets is four clear failure points where there were two. The analytics gate covers events and scenes both before and well after the first frame. The server test covers several errors in order ahead of the play result. The network test checks answer order on one receiver and answer routing across two.

@@ -2,7 +2,8 @@
  * Checks that TrackingManager writes analytics events only after its first frame, and that the
  * server receives error logs and a finished room's play result. Receiver catches, by message name,
  * the answers the network manager sends back for each request, and the test checks their order,
- * including an error once the server is stopped.
+ * including an error once the server is stopped, and that answers for two receivers each reach
+ * only the receiver that asked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,30 +13,45 @@
 public class TrackingTests : RoomTest
 {
 	[Fact]
-	public void EventsGoToAnalyticsOnceStartedAndLogsGoToTheServer()
+	public void EventsGoToAnalyticsOnlyOnceStarted()
 	{
 		StringWriter log = KeepLog();
 		TrackingManager tracking = BaseManager<TrackingManager>.Instance;
-		// This event is sent before any frame has run and never reaches the analytics log.
+		// This event and this scene are sent before any frame has run and never reach the analytics log.
 		tracking.Tracking_SendEvent("Test", "Early", "label", 1);
+		tracking.Tracking_SendScene("Loading");
 		Frames(1);
 		tracking.Tracking_SendEvent("Test", "Started", "label", 2);
 		tracking.Tracking_SendScene("Title");
+		// Once started, events keep reaching the analytics log in later frames.
+		Frames(2);
+		tracking.Tracking_SendEvent("Test", "Later", "other", 3);
 		Assert.DoesNotContain("Analytics: event Test/Early", log.ToString());
+		Assert.DoesNotContain("Analytics: view Loading", log.ToString());
 		Assert.Contains("Analytics: event Test/Started/label = 2", log.ToString());
 		Assert.Contains("Analytics: view Title", log.ToString());
+		Assert.Contains("Analytics: event Test/Later/other = 3", log.ToString());
+	}
 
+	[Fact]
+	public void ErrorLogsAndPlayResultGoToTheServerInOrder()
+	{
+		TrackingManager tracking = BaseManager<TrackingManager>.Instance;
+		Frames(1);
+		// Two errors are sent in the order they are logged, ahead of the play result.
 		CDebug.LogError("went wrong", "Test");
+		CDebug.LogError("still wrong", "Room");
 		// A finished room sends its play result.
 		StartGame();
 		Ingame("0-0");
 		Play();
 		Collect(2.5f, 3.5f);
 		Finish();
-		RunUntil(() => Server.Logs.Count == 2);
+		RunUntil(() => Server.Logs.Count == 3);
 		string device = CGlobals.GetDeviceID();
 		Assert.Equal("ld did=" + device + " cat=LogError dat=Test:went wrong", Server.Logs[0]);
-		Assert.Equal("lg did=" + device + " wid=0 lid=0 mid=0 svd=1 itc=_NONE;_NONE;_NONE itu= itr=_NONE try=0 ctr=0 val=1 hva=1", Server.Logs[1]);
+		Assert.Equal("ld did=" + device + " cat=LogError dat=Room:still wrong", Server.Logs[1]);
+		Assert.Equal("lg did=" + device + " wid=0 lid=0 mid=0 svd=1 itc=_NONE;_NONE;_NONE itu= itr=_NONE try=0 ctr=0 val=1 hva=1", Server.Logs[2]);
 	}
 
 	private class Receiver : MonoBehaviour
@@ -81,4 +97,21 @@
 		// 17 bytes: the dr payload left after the status byte.
 		Assert.Equal(new[] { "answer dr 17", "logged out", "error xx", "error dr" }, receiver.Calls);
 	}
+
+	[Fact]
+	public void EachAnswerReachesOnlyTheReceiverThatAsked()
+	{
+		Receiver first = new GameObject("First").AddComponent<Receiver>();
+		Receiver second = new GameObject("Second").AddComponent<Receiver>();
+		BelvaLioNetworkManager network = BaseManager<BelvaLioNetworkManager>.Instance;
+		string device = CGlobals.GetDeviceID();
+		network.addRequest("dr", new Dictionary<string, string> { { "did", device } }, first.gameObject);
+		network.addRequest("xx", new Dictionary<string, string> { { "did", device } }, second.gameObject);
+		network.addRequest("dr", new Dictionary<string, string> { { "did", string.Empty } }, second.gameObject);
+		RunUntil(() => first.Calls.Count + second.Calls.Count == 3);
+		// One more frame lets a late answer sent to the wrong receiver show up.
+		Frames(1);
+		Assert.Equal(new[] { "answer dr 17" }, first.Calls);
+		Assert.Equal(new[] { "error xx", "logged out" }, second.Calls);
+	}
 }
